Setting an address, bank account or debtor record to a participant does not update that participant's matching collection while the objects are in memory. The comment on tblTeilnehmer.TeilnehmerAdresse says that setting tblAdresse.RefToTeilnehmer adds the address to the collection, but the reference properties are plain auto-properties, so XPO never hears about the change. Code that assigns a child to a participant and then reads the participant's addresses, banks or debtor entries in the same session can see stale contents. Both sides of each of the three associations should stay in step as soon as a reference is set, changed or cleared.

The three associations on tblTeilnehmer each pair an XPCollection with a reference property on the child class: TeilnehmerAdresse with tblAdresse.RefToTeilnehmer, TeilnehmerBank with tblBank.RefToTeilnehmer, and DebitorenKreditoren with tblDebitorenKreditorenManagement.RefTotblTeilnehmerDeKr. The collection side is written the way XPO expects, through GetCollection. The reference side is not. All three references are declared as auto-properties with [Association] on them, so assigning one only writes the compiler-generated field.

XPO keeps an association in sync from the reference side inside its change notification. When a persistent property changes through SetPropertyValue, the object raises its change event, and the session uses the old and new values to take the child out of the old owner's loaded collection and put it into the new owner's. An auto-property never raises that event. The value is still written to the database on save, because XPO reads the property then. But any collection that is already loaded in the session keeps its old contents until it is reloaded.

That makes the comment on TeilnehmerAdresse untrue today. Say a participant tn has had its TeilnehmerAdresse collection read once and holds zero addresses. Then someone creates a tblAdresse in the same session and sets RefToTeilnehmer to tn. tn.TeilnehmerAdresse.Count stays 0, because nothing told the collection. Moving an existing address from participant A to participant B is worse. A's loaded collection still lists the address and B's does not. Code that picks the first address and checks Landeskennzeichen, as the export code does with a tblAdresse, could then act on an address that no longer belongs to that participant. The same holds for the debtor records, from which Debitorennummer1 becomes the account number.

The fix is to give each of the three reference properties a private backing field and route the setter through SetPropertyValue, passing nameof of the property and the field by ref. The getter just returns the field. I keep the [Association] attribute and its name on the public property, so the pairing with the collection is unchanged. XPO only maps public members, so the private field adds no column. The property names and types stay exactly as they are, so every caller that reads or assigns them still compiles and behaves the same, except that the in-memory collections now follow.

I considered another route: keep the auto-properties and have callers add children through the collection, for example TeilnehmerAdresse.Add. That direction works today, because XPO sets the reference when a child goes into an association collection. But it puts the burden on every call site and still leaves the reference side broken for anyone who assigns it directly, which is the natural thing to do in an object initialiser. Fixing the property itself covers both directions in one place.

I also considered converting every property in these classes to SetPropertyValue. That would improve change tracking in general, but it is a much wider change than the problem needs, and none of the other members carry an association. The unassociated references, such as tblNMTeilnehmerTarife.RefToTeilnehmer or tblKursTimeline.GuidKursID, have no collection on the other side to fall out of step, so I leave them alone. The bug is specific to the three association pairs.

Some edge cases. Clearing a reference by assigning null should remove the child from the old owner's collection. SetPropertyValue passes the old value to the association handling, so that happens. Assigning the same owner again is a no-op, since SetPropertyValue compares the values and does nothing when they are equal. Objects being loaded from the database also go through the setter. XPO suppresses association processing while loading, so building objects from a query does not churn the collections. For objects that are new and unsaved, the collection was already loaded is the case that matters. If the collection is loaded only later, XPO probably reads from the database and merges in-session objects, which I would still want a test to confirm.

Beyond the three properties, the comment on TeilnehmerAdresse needs rewording. It should state what is now actually true: setting or changing the reference moves the address between the collections. It should also say that this depends on the reference going through SetPropertyValue, so that nobody turns it back into an auto-property. I give each of the three new properties a short summary explaining the same thing from the child's side.

A test should load a participant, touch its TeilnehmerAdresse collection so it is loaded, create an address in the same session and assign RefToTeilnehmer. It should then assert that the collection count went from 0 to 1 without a reload. A second case should move a tblBank from one participant to another and assert that it leaves the first TeilnehmerBank and appears in the second. A third should set RefTotblTeilnehmerDeKr to null and check that DebitorenKreditoren no longer contains the record. The saved rows should look the same as before, which confirms the database format is untouched.

With the new lines, the earlier example behaves as the comment promises. After assigning RefToTeilnehmer = tn, tn.TeilnehmerAdresse.Count is 1 immediately. After moving the address from A to B, A's collection holds nothing and B's holds the address, with no reload in between.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// The name must match the one on tblAdresse.RefToTeilnehmer; setting that reference adds
-        /// the address to this collection.
+        /// the address to this collection and removes it from the previous participant's. This
+        /// only works because the reference goes through SetPropertyValue; the same holds for
+        /// TeilnehmerBank and DebitorenKreditoren.
         /// </summary>
         [Association("Teilnehmer-Adressen")]
         public XPCollection<tblAdresse> TeilnehmerAdresse => GetCollection<tblAdresse>(nameof(TeilnehmerAdresse));
@@ -69,8 +71,18 @@
     {
         public tblAdresse(Session session) : base(session) { }
 
+        private tblTeilnehmer refToTeilnehmer;
+
+        /// <summary>
+        /// Goes through SetPropertyValue so XPO moves the address between the old and the new
+        /// participant's TeilnehmerAdresse collection as soon as the reference changes.
+        /// </summary>
         [Association("Teilnehmer-Adressen")]
-        public tblTeilnehmer RefToTeilnehmer { get; set; }
+        public tblTeilnehmer RefToTeilnehmer
+        {
+            get { return refToTeilnehmer; }
+            set { SetPropertyValue(nameof(RefToTeilnehmer), ref refToTeilnehmer, value); }
+        }
         public string Strasse { get; set; }
         public string Hausnummer { get; set; }
         public string PLZ { get; set; }
@@ -82,8 +94,18 @@
     {
         public tblBank(Session session) : base(session) { }
 
+        private tblTeilnehmer refToTeilnehmer;
+
+        /// <summary>
+        /// Goes through SetPropertyValue so XPO moves the account between the old and the new
+        /// participant's TeilnehmerBank collection as soon as the reference changes.
+        /// </summary>
         [Association("Teilnehmer-Banken")]
-        public tblTeilnehmer RefToTeilnehmer { get; set; }
+        public tblTeilnehmer RefToTeilnehmer
+        {
+            get { return refToTeilnehmer; }
+            set { SetPropertyValue(nameof(RefToTeilnehmer), ref refToTeilnehmer, value); }
+        }
         public string Konto { get; set; }
     }
 
@@ -91,8 +113,18 @@
     {
         public tblDebitorenKreditorenManagement(Session session) : base(session) { }
 
+        private tblTeilnehmer refTotblTeilnehmerDeKr;
+
+        /// <summary>
+        /// Goes through SetPropertyValue so XPO moves the record between the old and the new
+        /// participant's DebitorenKreditoren collection as soon as the reference changes.
+        /// </summary>
         [Association("Teilnehmer-Debitoren")]
-        public tblTeilnehmer RefTotblTeilnehmerDeKr { get; set; }
+        public tblTeilnehmer RefTotblTeilnehmerDeKr
+        {
+            get { return refTotblTeilnehmerDeKr; }
+            set { SetPropertyValue(nameof(RefTotblTeilnehmerDeKr), ref refTotblTeilnehmerDeKr, value); }
+        }
         public string Debitorennummer1 { get; set; }
         public string Steuernummer { get; set; }
         public string Umsatzsteuernummer { get; set; }
